An adjustment bind does not always put its shapes at the values it saves. With the group at 0 percent, every animated handle lands slightly past its start value, so the opening frame is never the saved one. A handle whose start and end values are equal is ignored, so a shape that stands elsewhere stays there instead of taking the saved value. Shapes should show exactly the saved start at 0 percent and the saved end at 100 percent, and an equal pair should hold its handle at that value. Blending in between and the saved format stay unchanged.

The bind has a simple contract: entry i names an adjustment, a start value and an end value, and the group's percentage says where between the two the shapes should stand. `ApplyShapes` breaks that contract in two places, and both concern the saved values themselves, not the blend between them. The result is that what somebody saves as the start of an animation is not always what appears on the slide.

The first break is the line that turns a percentage of 0 into 0.001 before anything is blended. Its comment warns that a zero causes a position offset with height and top alignment. That is a concern for something that resizes shapes. This code writes adjustment handles and sets no height and no position, so the reason does not apply here. The guard was probably carried over from a bind that does change size.

The effect is small but real. Take a start of 0.2 and an end of 0.8. At 0 percent the present code computes 0.2 + 0.6 * 0.001 and writes 0.2006. If the group then moves to a fraction of 0.0005, it writes 0.2003, so the handle steps backwards before it goes forwards. With percent 0 used as it is, the first value is 0.2 and the second is still 0.2003, and the motion runs in one direction.

The second break is the `continue` for pairs whose start and end are equal. The comment there says that nothing changes, which holds only if the shape already stands at that value. Nothing in the loop checks that. Suppose a bind has run from 0.2 to 0.8 and left a shape at 0.8, and its end is then set to 0.2. The pair is now equal, the entry is skipped, and the shape stays at 0.8 at every percentage, although both saved values say 0.2.

So the same saved data gives different pictures depending on what happened to the shape earlier. I want the result to follow from the saved values and the percentage alone. An equal pair then means "hold this handle here", which is the natural reading of a start and an end that agree, and it is also what the blend formula gives when its difference is zero.

The simplest cure would be to drop both special cases and write every entry every time. That gives the right values, but an equal pair would then cost a write into the document on each pass, even when the shape already stands where it should. The skip does save that work today, and I want to keep the saving where it is justified. For a held pair I therefore read the handle first and write only if it is off its value. Moving pairs keep writing unconditionally, as they do now.

That comparison needs a tolerance. The saved value is a double, the adjustment is a float, and Office probably rounds what it stores, so a strict equality test could fail forever and rewrite the same number on each pass. I use 0.00001, which is far below anything visible for a handle expressed as a proportion. For handles measured in larger numbers, float noise may exceed it now and then. The cost in that case is one redundant write of the correct value, which does no harm.

For the ends I prefer an explicit rule over trusting the arithmetic. At percent 1 the formula computes start plus the difference, and in floating point that can miss the saved end by a last digit. The blend moves into a small helper that returns the start at 0 or below and the end at 1 or above, and uses the same linear formula in between. At 0.5, the pair 0.2 and 0.8 still gives 0.5.

The index check around the write stays as it is, and the new read sits inside it. That matters, because reading an adjustment that a shape does not have would probably raise an error, just as writing it would. Shapes with fewer handles than the index asks for are still passed over, for held pairs as well as moving ones. The cast to float moves to where the value is computed, so the comparison and the write use the same number.

There is one consequence to be open about. If a bind covers several shapes and carries an equal pair, shapes that had their own value for that handle will now take the saved one. That is the outcome I want, but whatever records the pairs should be checked in case it also stores handles nobody meant to control. Likewise, if two entries name the same handle, a later equal pair now overrides an earlier moving one; presumably each handle has a single entry.

Saved data needs no conversion. The group loads these binds back through `FromJson`, and the JSON names and the meaning of the three lists do not change. An old document opens as before and simply shows its saved values more faithfully. The descriptions of the start and end lists are worth extending, because they are where a reader would look for what happens at each end, and the overview at the top should mention held pairs too.

A test should pin the ends and the hold. For 0.2 and 0.8 it should expect 0.2 at percent 0, 0.5 at one half and 0.8 at 1, and a reversed pair should start at exactly 0.8, not 0.7994. For an equal pair of 0.2 it should start one shape at 0.8 and expect 0.2 afterwards, and start another at 0.2 and expect no write. A shape with a single handle and an entry for index 2 should come through untouched. Since the shapes are Office objects, a stand-in that counts writes is probably the easiest way to check the held case.

@@ -3,7 +3,9 @@
  * three parallel lists are saved to JSON and read back as a unit. ApplyShapes is reached through
  * the ShapesBind base with the group's shape list. It blends each start/end pair by the owning
  * group's clamped percentage and writes the result into each shape's adjustment at the matching
- * index. AddShape records a shape's forced name so the shape joins the bind without duplicates.
+ * index. At either end of the range the shapes get the saved value itself, and a pair with equal
+ * values holds its adjustment there. AddShape records a shape's forced name so the shape joins the
+ * bind without duplicates.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -29,12 +31,15 @@
 
         /// <summary>
         /// 起始数据
+        /// The shapes take exactly these values while the group stands at 0 percent. An entry equal
+        /// to its end value holds the adjustment at that value for every percentage.
         /// </summary>
         [JsonProperty(PropertyName = "Start", Required = Required.Always)]
         internal List<double> StartValue { get; set; } = new List<double>();
 
         /// <summary>
         /// 结束数据
+        /// The shapes take exactly these values once the group stands at 100 percent.
         /// </summary>
         [JsonProperty(PropertyName = "End", Required = Required.Always)]
         internal List<double> EndValue { get; set; } = new List<double>();
@@ -77,8 +82,8 @@
             // value.
             double fPercent = _Group.Percent();
 
-            //注意，如果为0值 高度和上对齐方式会有位置偏差
-            fPercent = fPercent == 0 ? 0.001 : fPercent;
+            // A percent of 0 is used as it is: adjustments change neither height nor position, so
+            // the shapes can stand exactly at their start values.
 
             if (Index == null || StartValue == null || EndValue == null)
             {
@@ -93,14 +98,11 @@
 
             for (int i = 0; i < Index.Count; i++)
             {
-                if (StartValue[i] == EndValue[i])
-                {
-                    //啥都不变
-                    continue;
-                }
+                // Equal ends hold the adjustment at that value. The entry is not skipped, because a
+                // shape may still stand somewhere else.
+                bool bHold = StartValue[i] == EndValue[i];
 
-                // Linear blend: start 0.2, end 0.8 and percent 0.5 give 0.2 + 0.6 * 0.5 = 0.5.
-                double fValue = StartValue[i] + (EndValue[i] - StartValue[i]) * fPercent;
+                float fValue = (float)BlendValue(StartValue[i], EndValue[i], fPercent);
 
                 int index = Index[i];
 
@@ -112,12 +114,52 @@
                     // shapes with fewer handles are skipped instead of raising an error.
                     if (nCountAd > 0 && index > 0 && index <= nCountAd)
                     {
-                        shape.Adjustments[index] = (float)fValue;
+                        // A held adjustment is mostly in place already; leave the document alone
+                        // in that case.
+                        if (bHold && IsAtValue(shape, index, fValue))
+                        {
+                            continue;
+                        }
+                        shape.Adjustments[index] = fValue;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Largest gap at which a held adjustment counts as standing at its value. Office may round
+        /// a value when storing it, so an exact comparison could rewrite it on every pass.
+        /// </summary>
+        private const float HoldTolerance = 0.00001f;
+
+        /// <summary>
+        /// Blends one start/end pair. Both ends return the saved value itself, not a value computed
+        /// close to it.
+        /// </summary>
+        private static double BlendValue(double fStart, double fEnd, double fPercent)
+        {
+            if (fPercent <= 0)
+            {
+                return fStart;
+            }
+            if (fPercent >= 1)
+            {
+                return fEnd;
+            }
+
+            // Linear blend: start 0.2, end 0.8 and percent 0.5 give 0.2 + 0.6 * 0.5 = 0.5.
+            return fStart + (fEnd - fStart) * fPercent;
+        }
+
+        /// <summary>
+        /// Tells whether the adjustment already stands at the value. The index must be one that the
+        /// shape has.
+        /// </summary>
+        private static bool IsAtValue(Shape shape, int index, float fValue)
+        {
+            return Math.Abs(shape.Adjustments[index] - fValue) <= HoldTolerance;
         }
 
         internal bool AddShape(Shape shape)
